The test fixture lists every table twice: once in the TRUNCATE and again in each INSERT. If someone seeds a new table and forgets the TRUNCATE, rows from earlier tests leak between tests. Each table should be named once, and the reset SQL should stay exactly as it is now.

Fixture is one long constant concatenation. It opens with a TRUNCATE naming nine tables and then has one INSERT per table: SYS_COUNTERS, REV_SERIES_MASTER and so on through USER_RIGHTS. The summary promises that one TRUNCATE empties every table and the inserts rebuild identical rows. That promise holds only while the two lists agree by hand. Today they agree: nine truncated tables, nine inserts, in the same order. Nothing enforces it, though. A tenth INSERT without a matching TRUNCATE entry would quietly pile up rows across tests. Parallelism is off because tests share the database, so isolation depends entirely on this string.

I want each seeded table to appear once, as a pair of table name and the rest of its INSERT. The TRUNCATE list and the inserts are then both derived from those pairs. I could have split the SQL into several strings for ExecuteSQL, since it already takes an array. That would change how the reset is sent, though, and the header promises a single ExecuteSQL call. So I still build one string, and the constructor passes it unchanged. A jagged string array keeps the file's plain style, and System.Linq is already imported for Select.

The derived text must match today's text character for character. The TRUNCATE joins the names with ", " and ends with ";". That gives "TRUNCATE SYS_COUNTERS, REV_SERIES_MASTER, ..., USER_RIGHTS;", the same as the two concatenated fragments today. Each pair then gives " INSERT INTO " + name + " " + rest + ";". The entry SYS_COUNTERS / "VALUES (1)" yields " INSERT INTO SYS_COUNTERS VALUES (1);", exactly as now. DOC_INFO keeps its column list in the second part, so it yields " INSERT INTO DOC_INFO (IDOC_ID, FILE_ID, ORDER_ID, DOC_NO, SHEET_NO) VALUES (7, 7, -2, 'D-7', '1');". The escaped backslashes in the export-map paths stay as written.

Fixture becomes static readonly instead of const, because it is now computed. Static field initialisers run in textual order, so the seed table must be declared before Fixture. A table that only needs emptying, with no seed rows, is not covered by this shape. No such table exists today. The existing tests, which depend on this seeded data, are the check that the reset still produces the same state.

@@ -26,21 +26,29 @@
         protected Tools oTools = new Tools();
 
         /// <summary>
+        /// Each seeded table once, with the rest of its INSERT, in insert order. Naming a table here
+        /// is what puts it in the TRUNCATE, so no seeded table can be left out of the reset.
+        /// </summary>
+        private static readonly string[][] SeedRows =
+        {
+            new[] { "SYS_COUNTERS", "VALUES (1)" },
+            new[] { "REV_SERIES_MASTER", "VALUES (1, 'Numeric', 1), (2, 'Alphabetic', 0), (3, 'Preliminary', 0)" },
+            new[] { "REV_SERIES_DETAILS", "VALUES (1, 2, '1'), (1, 1, '0'), (2, 1, 'A'), (2, 2, 'B'), (3, 1, 'P1'), (3, 2, 'P2')" },
+            new[] { "ORDER_MASTER", "VALUES (10, 'ORD1', 2)" },
+            new[] { "BOM_GENEALOGY", "VALUES (1, NULL, 'Plant', 1, NULL), (2, 1, 'Unit A', 1, 3), (3, 1, 'Unit B', 1, NULL)" },
+            new[] { "CUSTOM_DOC_EXPORT_MAP", "VALUES (10, 0, 2, 'S:\\Models'), (-2, 0, 2, 'S:\\NonProject')" },
+            new[] { "FILE_INDEX", "VALUES (7, 'Saved.rvt')" },
+            new[] { "DOC_INFO", "(IDOC_ID, FILE_ID, ORDER_ID, DOC_NO, SHEET_NO) VALUES (7, 7, -2, 'D-7', '1')" },
+            new[] { "USER_RIGHTS", "VALUES ('designer', 1, 1, 1)" }
+        };
+
+        /// <summary>
         /// One TRUNCATE empties every table, then the inserts rebuild identical rows, so no test
-        /// sees another test's writes.
+        /// sees another test's writes. Built from SeedRows, which must be declared above it.
         /// </summary>
-        private const string Fixture =
-            "TRUNCATE SYS_COUNTERS, REV_SERIES_MASTER, REV_SERIES_DETAILS, ORDER_MASTER, BOM_GENEALOGY," +
-            " CUSTOM_DOC_EXPORT_MAP, FILE_INDEX, DOC_INFO, USER_RIGHTS;" +
-            " INSERT INTO SYS_COUNTERS VALUES (1);" +
-            " INSERT INTO REV_SERIES_MASTER VALUES (1, 'Numeric', 1), (2, 'Alphabetic', 0), (3, 'Preliminary', 0);" +
-            " INSERT INTO REV_SERIES_DETAILS VALUES (1, 2, '1'), (1, 1, '0'), (2, 1, 'A'), (2, 2, 'B'), (3, 1, 'P1'), (3, 2, 'P2');" +
-            " INSERT INTO ORDER_MASTER VALUES (10, 'ORD1', 2);" +
-            " INSERT INTO BOM_GENEALOGY VALUES (1, NULL, 'Plant', 1, NULL), (2, 1, 'Unit A', 1, 3), (3, 1, 'Unit B', 1, NULL);" +
-            " INSERT INTO CUSTOM_DOC_EXPORT_MAP VALUES (10, 0, 2, 'S:\\Models'), (-2, 0, 2, 'S:\\NonProject');" +
-            " INSERT INTO FILE_INDEX VALUES (7, 'Saved.rvt');" +
-            " INSERT INTO DOC_INFO (IDOC_ID, FILE_ID, ORDER_ID, DOC_NO, SHEET_NO) VALUES (7, 7, -2, 'D-7', '1');" +
-            " INSERT INTO USER_RIGHTS VALUES ('designer', 1, 1, 1);";
+        private static readonly string Fixture =
+            "TRUNCATE " + string.Join(", ", SeedRows.Select(r => r[0])) + ";" +
+            string.Concat(SeedRows.Select(r => " INSERT INTO " + r[0] + " " + r[1] + ";"));
 
         protected TestBase()
         {
